Each run of the UPDOWN module does avoidable work: an invalid context costs a raised exception that is then silently discarded, and a successful request builds a result dictionary nobody uses. Drop that overhead without changing what is passed on or reported.

Execute spends effort in two spots where nothing comes of it. When the context is null or of another type, it throws an InvalidOperationException, and the comment there says that the outer catch swallows it and nothing is reported. Raising and unwinding an exception is far dearer than a return, and here it only serves to leave the method. Further down, objResult starts as a fresh dictionary before the request is built, yet the success branch replaces it with rsp.Fields, so on the normal path that object is garbage from the start.

For the context I return straight away. The is test already yields false for null, so the separate null comparison can go. I keep the cast that follows rather than switch to an as conversion, since the saving lies in the exception, not in a second type check. For the result I leave objResult declared where it is and create the dictionary only in the error branch. Both branches then assign it before use, so the compiler enforces that neither is forgotten. Sharing one dictionary between runs would save more on errors, but whatever receives the result may hold on to it or alter it, so each failed run still gets its own.

Take the string "abc" as context: today it raises "Invalid Context" and ends with no report; afterwards it returns at the check, also with no report. A null context goes the same way. For a successful response, today one empty dictionary is allocated and dropped before rsp.Fields takes its place; afterwards rsp.Fields is the only dictionary involved. For an error status, the result still holds statusinfo and status, added in that order.

The saving on success is small, one allocation per run, while the invalid context gains more. A test should pin down that null and wrong-typed contexts return quietly without reaching OnExecute, that an error status yields exactly those two entries, and that success still hands on the response's own dictionary. The comment about throwing has to change too, as it would no longer be true.

@@ -27,10 +27,11 @@
     public class ItemUpdownModule : BusinessModule {
         protected override void Execute(Object context) {
             try {
-                // A null or wrong-typed context is thrown and swallowed by the outer catch, so
-                // nothing is reported.
-                if(context == null || !(context is BusinessModuleExecuteContext))
-                    throw new InvalidOperationException("Invalid Context");
+                // A null or wrong-typed context ends the run here and nothing is reported. It
+                // returns instead of throwing, as the outer catch would only discard the
+                // exception. The type test is false for null as well.
+                if(!(context is BusinessModuleExecuteContext))
+                    return;
 
                 var mContext = (BusinessModuleExecuteContext)context;
 
@@ -39,7 +40,8 @@
                     OnExecute(mContext);
 
                     // Initialize
-                    var objResult = new Dictionary<string, object>();
+                    // Assigned once the status is known: only an error needs a new dictionary.
+                    Dictionary<string, object> objResult;
                     var execResult = BusinessModuleExecuteResult.SUCCESS;
 
                     // build and execute request
@@ -53,11 +55,13 @@
                     if(rsp.StatusInformation.IsError)
                     {
                         execResult = BusinessModuleExecuteResult.ERROR_STATUS;
+                        objResult = new Dictionary<string, object>();
                         objResult.Add("statusinfo", rsp.StatusInformation.Description);
                         objResult.Add("status", rsp.StatusInformation.StatusCode);
                     }
                     else
                     {
+                        // The response's own dictionary is passed on, not a copy.
                         objResult = rsp.Fields;
                         // wid is read from the parameters only after the request has succeeded.
                         // Add throws if Fields already has a wid key; that exception goes to
